The help dialog stays frozen and unpainted until the device answers the product-info query, which can take up to the configured read timeout. It should appear straight away and fill in the meter type once the reply arrives. Startup work on the UI thread should also be trimmed.

FrmHelp_Load runs on the UI thread. It first calls Setmultilanguage and then calls SharingFunction.GetProductInfo with the serial or TCP settings from GlobalClass, including GlobalClass.iReadTimeOut. Load finishes before the form is first shown, so the dialog cannot paint or respond until that call returns. If the meter is slow or absent, the user sees nothing for the length of the timeout. This is the only expensive step in opening the dialog. The boxes are already filled only on success and stay empty otherwise.

I will run the query on a ThreadPool work item and post only the two Text assignments back with BeginInvoke. The ref targets stay the same: GlobalClass.clsJalvinor.MeterType, SoftWareVersion and the strMsg field. The stored results and the success-only rule therefore do not change. The file already sets CheckForIllegalCrossThreadCalls to false, and writing the boxes straight from the worker would be the obvious shortcut. I prefer to marshal, because that flag only hides the checks and does not make the writes safe. I will use the fully qualified System.Threading.ThreadPool and avoid a Task dependency, because the framework version is not settled.

One case needs care: the dialog can be closed before the reply comes back. The worker checks IsDisposed and IsHandleCreated before posting. BeginInvoke can still lose a race with disposal, so I catch InvalidOperationException, which also covers ObjectDisposedException. Callers construct the form with new FrmHelp(bool) and ShowDialog it, or only create and dispose it in a test, and neither pattern has to change. The visible difference is timing: txt_MeterType fills after the dialog appears instead of before. A test should confirm that disposing the form right after Load does not throw.

In Setmultilanguage, lbl_SoftwareVersion and label1 each call ini.ReadValue("DigitalDisplay", "SoftwareVersion"). ReadValue probably goes back to the language file on every call, so I will read the value once and assign it to both. For example, under zh-CN both captions still get the same translated text, from one lookup instead of two.

@@ -49,15 +49,30 @@
             Control.CheckForIllegalCrossThreadCalls = false;
 
             Setmultilanguage();
-            // Runs on the UI thread during Load. The device reply is written into
-            // GlobalClass.clsJalvinor by ref, and the boxes are filled only on success, so on
-            // failure they stay empty.
-            if (SharingFunction.GetProductInfo(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate, GlobalClass.iDataBits, GlobalClass.strParity, GlobalClass.strStopBits,
-                        GlobalClass.iWriteTimeOut, GlobalClass.iReadTimeOut, GlobalClass.strAddress, ref GlobalClass.clsJalvinor.MeterType, ref GlobalClass.clsJalvinor.SoftWareVersion, ref strMsg))
+            // The device query can block up to the read timeout, so it runs on a pool thread and
+            // the dialog shows at once. The reply is written into GlobalClass.clsJalvinor by ref,
+            // and the boxes are filled on the UI thread only on success, so on failure they stay empty.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
-                txt_MeterType.Text = GlobalClass.clsJalvinor.MeterType;
-                txt_SoftWareVersion.Text = GlobalClass.clsJalvinor.SoftWareVersion;
-            }
+                if (!SharingFunction.GetProductInfo(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate, GlobalClass.iDataBits, GlobalClass.strParity, GlobalClass.strStopBits,
+                        GlobalClass.iWriteTimeOut, GlobalClass.iReadTimeOut, GlobalClass.strAddress, ref GlobalClass.clsJalvinor.MeterType, ref GlobalClass.clsJalvinor.SoftWareVersion, ref strMsg)
+                    || IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        txt_MeterType.Text = GlobalClass.clsJalvinor.MeterType;
+                        txt_SoftWareVersion.Text = GlobalClass.clsJalvinor.SoftWareVersion;
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog was closed before the reply arrived.
+                }
+            });
         }
         /// <summary>
         /// 修改语言
@@ -73,10 +88,11 @@
             
             ini = new Language.Ini(EN);
             lbl_MeterType.Text = ini.ReadValue("Main", "MeterType");
-            lbl_SoftwareVersion.Text = ini.ReadValue("DigitalDisplay", "SoftwareVersion");
-            // The visible label1 reads the same key as the hidden lbl_SoftwareVersion, so the
-            // translated caption appears beside label2's fixed version text.
-            label1.Text = ini.ReadValue("DigitalDisplay", "SoftwareVersion");
+            string softwareVersion = ini.ReadValue("DigitalDisplay", "SoftwareVersion");
+            lbl_SoftwareVersion.Text = softwareVersion;
+            // The visible label1 shares the same key as the hidden lbl_SoftwareVersion (read once),
+            // so the translated caption appears beside label2's fixed version text.
+            label1.Text = softwareVersion;
 
             // The window title comes from the key "Helpp", spelled as it stands.
             this.Text = ini.ReadValue("Main", "Helpp");
